The Spire path of the PDF to Excel converter, used whenever edit mode is off, ignores pause, stop and delete. Once started, it copies every selected page and writes the workbook even if the user has stopped or deleted the item. Progress sits still until the very end. The Spire documents are never closed. When Spire fails, the retry with the Aspose converters starts without releasing them.

The Spire path should follow the same pause, stop and delete rules as the Aspose paths, with progress that moves page by page. It should also release its documents and fall back cleanly, without counting progress twice.

Today `Convert` has two routes. In edit mode it opens the file with Aspose, calls `Init`, and dispatches to `ConvertLessThan50` or `ConvertMoreThan50` on `itemInfo.TotalPages <= 50`. Otherwise it calls `InitPageList` and then `PdfToExcelBySpire`. The Spire method opens a `PdfDocument` (with a password only when one is set) and creates an empty result document. It walks `itemInfo.Pagelist` with a `foreach`, drawing each kept page as a template onto a new page of the same size. It then saves the result as XLSX, sets `FileConvertPath`, and jumps `PersentValue` to `MaxConvertPages`. Any exception lands in a catch that repeats the edit-mode dispatch line for line under a different variable name.

Nothing in that method looks at `itemInfo.Status`. Both Aspose routines check it between pages: they step back and sleep 50 ms on pause, and on stop or delete they free the document and return before saving, so no file is written and `FileConvertPath` stays unset. In the Spire path, pressing stop has no effect. The loop keeps copying, `SaveToFile` writes the workbook, and the item is marked converted. A deleted item gets its output written too. Take a three-page document with `Pagelist` [1, 2, 3] and a stop arriving after page 2 is copied. Today all three pages are copied and saved, and `PersentValue` ends at `MaxConvertPages`. After the change, the check at the third position sees `Stop`, closes both Spire documents, and returns. `PersentValue` is left at 1.0 from two half-steps, and no file or `FileConvertPath` is produced.

The second gap is progress. The comment even says so: Spire writes one XLSX, so progress jumps straight to the maximum with no per-page steps. The long Aspose path already splits each page into two half-steps, one for producing the sheet and one for merging it. I follow that split. Copying a page into the result adds 0.5. The save, which is the second pass over the pages in spirit, ends with the existing assignment to `MaxConvertPages`. Skipped page numbers add nothing, just as pages that fail in `ConvertLessThan50` add nothing there.

The third gap is cleanup. `pdf` and `result` are locals of the try block and are never closed, on success or on failure. When the catch falls back to Aspose, the Spire documents stay alive for the whole Aspose run. Success, stop and fallback all need the same release, so I want one small helper that closes and disposes any Spire documents it is given. It should skip nulls and swallow failures. A close error after a successful save must not drop into the catch and reconvert the item. A close error inside the catch must not hide the original failure. To let the catch reach the documents, I declare both variables before the try and assign them inside it.

Progress complicates the fallback. If Spire copies several pages and then throws in `SaveToFile`, those half-steps would stay in `PersentValue`, and the Aspose routine would add its own steps on top. So the method records `PersentValue` on entry, and the catch restores it before falling back. For a ten-page selection that fails on save, today progress is still at its start value when Aspose begins. With half-steps and no reset, it would already be 5.0. With the reset it is back at the start value, and Aspose counts from there as it does today.

The catch also needs to respect status. If the user stopped or deleted the item while Spire was working and something then threw, retrying with Aspose would open the document again. The short Aspose path only notices the stop after converting one page. So the catch closes the Spire documents, restores progress, and returns when the status is `Stop` or `Delete`. Only otherwise does it fall back.

The duplicated dispatch is the next thing I touch, because the fallback now goes through the same steps as edit mode and I want one place that says how an item is handed to Aspose. I move the open-`Init`-split sequence into a private helper and call it from both the edit-mode branch and the catch. Behaviour in edit mode is unchanged: same constructor with the password, same `Init`, same 50-page split. The comment above the edit-mode branch stays true.

Pause follows the Aspose pattern. The `foreach` becomes an indexed `for`, so the loop can do `i--`, sleep 50 ms and `continue` while paused, and the same position is retried once the status changes. The stop and delete check comes first in each iteration, as in the long path. One case the loop alone misses is a pause or stop arriving after the last page is copied but before the save. Saving can take a while, so before saving I wait while the status is `Pause` and then repeat the stop and delete check. The save can still not be interrupted once it starts, which is no worse than the Aspose routines, whose final `Save` is also unguarded.

While rewriting the loop I also tighten the page-number check. It reads `pageIndex <= pdf.Pages.Count && pageIndex >= 0`, but the page is then read at `pageIndex - 1`. A zero would index Spire's collection at -1 and throw, and that exception would throw away the whole Spire attempt in favour of the fallback. The comment already treats the list as counted from 1, so the lower bound becomes 1 and a zero is skipped like a number above the page count. With `Pagelist` [0, 1] on a one-page document, today the first iteration throws and the item goes to Aspose. Afterwards page 1 is copied, progress rises by 0.5, and Spire saves a workbook holding that page.

I considered two other designs. One is to drop the Spire path and always use Aspose, which the code already supports. But the non-edit mode clearly prefers Spire for its one-shot output, and I do not want to change which library produces the file. The other is to run the copy loop on a separate thread and abort it on stop. That is far heavier than the cooperative checks the rest of the file already uses, and it would leave the Spire documents in an unknown state.

Callers outside the class use only `ConvertLessThan50` and `ConvertMoreThan50`, and both keep their signatures and bodies. The converter is also reached from the format switch through the overridden `Convert`, whose signature stays. The new helpers are private, so nothing else changes shape. `FlushMemory` is already called by the long path, and I reuse it after a stop, as that path does. The header comment of the file says only the Aspose routines check `itemInfo.Status` and that Spire always falls back when it throws. Both statements become false, so I reword them.

A test should pin down several things. A stop set before the loop starts leaves no output file, no `FileConvertPath`, and progress unchanged. A pause set and cleared mid-run still produces every selected page, in list order. A Spire failure after some pages restores progress before the Aspose run, so the final value is `MaxConvertPages` and is not overshot on the way. A failure while the item is stopped does not start Aspose. A zero in `Pagelist` is skipped rather than forcing the fallback.

@@ -1,10 +1,12 @@
 /*
  * Converts a PDF into an Excel workbook using one of two libraries. Convert either opens the file
  * with Aspose.Pdf and passes it to ConvertLessThan50 or ConvertMoreThan50 by page count, or
- * renders the selected pages through Spire and falls back to that Aspose path if Spire throws. The
- * Aspose routines save each selected page as a one-page PDF to XLSX in memory and copy its first
- * sheet into an output workbook. Between pages they check itemInfo.Status for pause, stop and
- * delete. The long-document routine first writes 50-page batch workbooks to a temp folder and then
+ * renders the selected pages through Spire and falls back to that Aspose path if Spire throws,
+ * unless the item was stopped or deleted meanwhile. The Aspose routines save each selected page as
+ * a one-page PDF to XLSX in memory and copy its first sheet into an output workbook. Between pages
+ * all three paths check itemInfo.Status for pause, stop and delete, and the Spire path adds half a
+ * step of progress per copied page. The long-document routine first writes 50-page batch workbooks
+ * to a temp folder and then
  * merges them, adding half a page of progress in each pass.
  */
 using Aspose.Cells;
@@ -31,12 +33,7 @@
             // disk.
             if (SystemInfos.Singleton.IsConvertOfEditMode)
             {
-                Document pdf = new Document(itemInfo.SourceFilePath, itemInfo.Password);
-                Init(itemInfo, pdf);
-                if (itemInfo.TotalPages <= 50)
-                    ConvertLessThan50(pdf, itemInfo);
-                else
-                    ConvertMoreThan50(pdf, itemInfo);
+                ConvertByAspose(itemInfo);
             }
             else
             {
@@ -64,42 +61,121 @@
         /// <param name="itemInfo"></param>
         private void PdfToExcelBySpire(ItemInfomation itemInfo)
         {
+            // The progress at the start is kept so that a fallback to Aspose counts from there and
+            // not on top of the half-steps made here.
+            var startValue = itemInfo.PersentValue;
+            // The documents live outside the try so the catch can close them before falling back.
+            PdfDocument pdf = null;
+            PdfDocument result = null;
             try
             {
                 // The password overload is used only when a non-blank password is set.
-                PdfDocument pdf = string.IsNullOrWhiteSpace(itemInfo.Password) ? new PdfDocument(itemInfo.SourceFilePath) : new PdfDocument(itemInfo.SourceFilePath, itemInfo.Password);
-                PdfDocument result = new PdfDocument();
+                pdf = string.IsNullOrWhiteSpace(itemInfo.Password) ? new PdfDocument(itemInfo.SourceFilePath) : new PdfDocument(itemInfo.SourceFilePath, itemInfo.Password);
+                result = new PdfDocument();
                 // Pagelist holds page numbers counted from 1, as the Aspose paths index Pages with
                 // them directly, so Spire's zero-based collection is read at pageIndex - 1;
-                // numbers above the page count are skipped.
-                foreach (int pageIndex in itemInfo.Pagelist)
-                {
-                    if (pageIndex <= pdf.Pages.Count && pageIndex >= 0)
+                // numbers outside 1 to the page count are skipped.
+                for (int i = 0; i < itemInfo.Pagelist.Count; i++)
+                {
+                    // Stop or delete ends the item before anything is saved, as in the Aspose
+                    // paths, so no output file is written and FileConvertPath is not set.
+                    if (itemInfo.Status == StatusType.Delete || itemInfo.Status == StatusType.Stop)
+                    {
+                        CloseSpireDocuments(pdf, result);
+                        FlushMemory();
+                        return;
+                    }
+                    // While paused, the position is stepped back and the loop sleeps 50 ms, so the
+                    // same page is copied once the status changes.
+                    if (itemInfo.Status == StatusType.Pause)
+                    {
+                        i--;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    int pageIndex = itemInfo.Pagelist[i];
+                    if (pageIndex <= pdf.Pages.Count && pageIndex >= 1)
                     {
                         // Each kept page is drawn as a template onto a new page of the same size
                         // with zero margins, so the result holds only the selected pages, in list
                         // order.
                         PdfPageBase page = result.Pages.Add(pdf.Pages[pageIndex - 1].Size, new PdfMargins(0.0f));
                         pdf.Pages[pageIndex - 1].CreateTemplate().Draw(page, new PointF(0, 0));
-                    }
+                        // Copying a page counts as half a step; skipped numbers add nothing.
+                        itemInfo.PersentValue += 0.5;
+                    }
+                }
+                // A pause arriving after the last page holds the save back, and a stop or delete
+                // seen then still writes nothing.
+                while (itemInfo.Status == StatusType.Pause)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                if (itemInfo.Status == StatusType.Delete || itemInfo.Status == StatusType.Stop)
+                {
+                    CloseSpireDocuments(pdf, result);
+                    FlushMemory();
+                    return;
                 }
                 string filePath = GetFilePath(itemInfo);
-                // Spire writes the assembled document as one XLSX, so progress jumps straight to
-                // MaxConvertPages with no per-page steps.
+                // Spire writes the assembled document as one XLSX, so after the half-steps of the
+                // copy pass progress jumps straight to MaxConvertPages.
                 result.SaveToFile(filePath, Spire.Pdf.FileFormat.XLSX);
+                CloseSpireDocuments(pdf, result);
                 itemInfo.FileConvertPath = filePath;
                 itemInfo.PersentValue = itemInfo.MaxConvertPages;
             }
             catch (Exception)
             {
-                // Any failure in the Spire path, whether in opening, copying or saving, retries
-                // the whole item with the Aspose converters and the same 50-page split.
-                Document pdfToConvert = new Document(itemInfo.SourceFilePath, itemInfo.Password);
-                Init(itemInfo, pdfToConvert);
-                if (itemInfo.TotalPages <= 50)
-                    ConvertLessThan50(pdfToConvert, itemInfo);
-                else
-                    ConvertMoreThan50(pdfToConvert, itemInfo);
+                // Any failure in the Spire path, whether in opening, copying or saving, closes the
+                // Spire documents, restores the progress and retries the whole item with the
+                // Aspose converters and the same 50-page split, unless the item was stopped or
+                // deleted meanwhile.
+                CloseSpireDocuments(pdf, result);
+                itemInfo.PersentValue = startValue;
+                if (itemInfo.Status == StatusType.Delete || itemInfo.Status == StatusType.Stop)
+                {
+                    FlushMemory();
+                    return;
+                }
+                ConvertByAspose(itemInfo);
+            }
+        }
+
+        /// <summary>
+        /// 使用Aspose进行转换
+        /// </summary>
+        private void ConvertByAspose(ItemInfomation itemInfo)
+        {
+            // Documents of up to 50 pages in total are built into one workbook directly, and
+            // longer ones go through batch files on disk.
+            Document pdf = new Document(itemInfo.SourceFilePath, itemInfo.Password);
+            Init(itemInfo, pdf);
+            if (itemInfo.TotalPages <= 50)
+                ConvertLessThan50(pdf, itemInfo);
+            else
+                ConvertMoreThan50(pdf, itemInfo);
+        }
+
+        /// <summary>
+        /// 关闭Spire文档
+        /// </summary>
+        private static void CloseSpireDocuments(params PdfDocument[] documents)
+        {
+            foreach (PdfDocument document in documents)
+            {
+                if (document == null)
+                    continue;
+                // Closing is best effort: a failure here must not turn a finished conversion into
+                // a fallback or hide the error that caused one.
+                try
+                {
+                    document.Close();
+                    document.Dispose();
+                }
+                catch
+                {
+                }
             }
         }
 
